The rule for what counts as an invoice in a listing is written out twice: once for the full listing and once for the listing by contractor. Both copies pick out universal documents by a bare number 3 that nothing in the code names. If the rule ever changes in one copy only, a contractor's invoices will silently disagree with the full list. Please have the rule stated in a single place, with the subtype given a meaningful name. Both listings must return the same documents in the same sequence as today, and the month query must keep returning only documents of the Invoice type.

GetDocuments and GetDocumentsByContractor do the same thing today. Each loads the documents of type Invoice, copies them into a list, loads the documents of type UniversalDocument, keeps those whose DocumentSubtype equals 3, and appends them. The only difference is which inherited overload does the loading: one takes just a document type, the other a contractor and a document type. The comment in the contractor method even says it does the same merge as GetDocuments, which admits that the rule is held together by hand.

The cost lies in what happens on the next change. Suppose a second subtype has to be listed as an invoice, and somebody extends only the filter in GetDocuments. The contractor listing still compiles and still returns plausible data, just with some documents absent. Nothing ties the two filters together, and the literal 3 gives a reader no hint that it is a business rule rather than an arbitrary number. So I want one method that owns the merge and one constant, UniversalInvoiceSubtype, that owns the number.

The varying part is the query, so the shared method, LoadInvoices, takes a function from document type to documents. GetDocuments passes a lambda that calls the overload with the type, and GetDocumentsByContractor passes one that also captures the contractor. I considered a helper that simply receives two already loaded sequences. It would be slightly plainer, but both callers would then still have to name the Invoice and UniversalDocument types and pass them in the right order, which leaves half the rule duplicated. With the function, the choice of types, their order and the filter all sit together.

Another option is to push the condition down into the database query, so that universal documents of other subtypes are never loaded. That might be worthwhile, but it changes what is asked of the inherited loading methods and goes well beyond tidying this class. I keep the filtering in memory, where it happens now.

The sequence needs care. The comments call the result unordered and leave sorting to callers, yet in practice invoices come first and universal documents follow. LoadInvoices keeps that: it runs the query for Invoice, materialises it with ToList, and only then runs the query for UniversalDocument. The calls therefore happen in the same order as before, and the caller still gets a fresh mutable list rather than whatever the loading method returned.

Take a full listing where the Invoice query gives A and B, and the UniversalDocument query gives U1 with subtype 3 and U2 with subtype 1. The present lines return A, B, U1, because U2 fails the comparison with 3. The new lines compare with UniversalInvoiceSubtype, which is 3, and also return A, B, U1. For a contractor who owns only A and U2, both versions return just A. If neither query finds anything, both versions give an empty list.

GetDocumentsFromMonth must not be drawn into this. It asks the documents DAO for the Invoice type only, inside its own session, and leaves universal documents out. One could argue that it ought to include them, but that would change results, and an existing test expects the month query to return exactly the invoice it is set up with. I leave its query and session handling alone and only reword its comment, so that the difference from the other listings is explicit and the number is not repeated in prose. The overview comment at the top gets the same treatment. The constructor keeps its signature, so the container registration and that test's construction of the service go on working.

For tests, I would pin down both listings with a mix of subtypes: universal documents with subtype 3 are appended after the invoices, and those with any other subtype are dropped. The contractor case should also check that the contractor reaches both queries, since that is the one value the lambda has to carry. Such tests probably need a mocked DAO behind the inherited loading methods, and how those methods reach it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Adds invoice-specific rules on top of BaseDocumentService. New documents are stamped with the
- * Invoice type. Listings merge invoices with universal documents of subtype 3. The month query
+ * Invoice type. Listings merge invoices with the universal documents that count as invoices; the
+ * full listing and the one by contractor both take that rule from LoadInvoices. The month query
  * hands its own short-lived NHibernate session to the base documents DAO.
  */
 using CalteNix.Addax.Database;
@@ -17,6 +18,12 @@
 {
     class InvoiceService : BaseDocumentService, CalteNix.Addax.Plus.Database.IInvoiceService
     {
+        /// <summary>
+        /// Subtype of the universal documents that are listed as invoices, next to the documents
+        /// of type Invoice.
+        /// </summary>
+        private const int UniversalInvoiceSubtype = 3;
+
         public InvoiceService(ISessionFactory sessionFactory, IPaymentDao paymentDao, IBaseDocumentsDao baseDocumentsDao, ICounterDao counterDao, AdditionalDocumentAction additionalDocumentAction)
             : base(sessionFactory, paymentDao, baseDocumentsDao, counterDao, additionalDocumentAction)
         {
@@ -38,24 +45,18 @@
         }
 
         /// <summary>
-        /// Merges invoices with universal documents of subtype 3; the result is unordered, so callers
+        /// Lists everything that counts as an invoice; the result is unordered, so callers
         /// sort it.
         /// </summary>
         public override IList<Document> GetDocuments()
         {
-            // ToList gives a mutable copy, so AddRange can append to it.
-            var docs = GetDocuments(DocumentTypes.Invoice).ToList();
-            docs.AddRange(GetDocuments(DocumentTypes.UniversalDocument).Where(doc => doc.DocumentSubtype == 3));
-            return docs;
+            return LoadInvoices(type => GetDocuments(type));
         }
 
         public override IList<Document> GetDocumentsByContractor(Contractor contractor)
         {
-            // Does the same merge as GetDocuments, limited to one contractor, and the result is
-            // likewise unordered.
-            var docs = GetDocumentsByContractor(contractor, DocumentTypes.Invoice).ToList();
-            docs.AddRange(GetDocumentsByContractor(contractor, DocumentTypes.UniversalDocument).Where(doc => doc.DocumentSubtype == 3));
-            return docs;
+            // Limited to one contractor, and the result is unordered, as in GetDocuments.
+            return LoadInvoices(type => GetDocumentsByContractor(contractor, type));
         }
 
         public IList<Document> GetDocumentsFromMonth(DateTime selectedDate)
@@ -64,9 +65,24 @@
             // never outlives the query.
             using (ISession session = NewSession())
             {
-                // Only invoices are queried here; universal documents of subtype 3 are not included.
+                // Only the Invoice type is queried here; unlike in LoadInvoices, universal documents
+                // that count as invoices are not included.
                 return baseDocumentsDao.GetDocumentsFromMonth((int)DocumentTypes.Invoice, 0, selectedDate, session);
             }
         }
+
+        /// <summary>
+        /// Loads the invoices, then appends the universal documents that count as invoices.
+        /// </summary>
+        /// <param name="loadByType">
+        /// Query for the documents of one type; it runs once per type, invoices first.
+        /// </param>
+        private static IList<Document> LoadInvoices(Func<DocumentTypes, IEnumerable<Document>> loadByType)
+        {
+            // ToList gives a mutable copy, so AddRange can append to it.
+            var docs = loadByType(DocumentTypes.Invoice).ToList();
+            docs.AddRange(loadByType(DocumentTypes.UniversalDocument).Where(doc => doc.DocumentSubtype == UniversalInvoiceSubtype));
+            return docs;
+        }
     }
 }
